The wages and levy report loses track of foreign worker levy that no project can carry. An employee with payroll rows but no jobsheet rows shows a levy, yet has an empty project breakdown and a total of 0. If jobsheet rows exist but record no days, the whole levy lands on whichever project comes last. Rows with a blank project number have no usable heading. Callers should be able to supply a label of their own under which all such levy appears, so project costs stay honest and totals match. Reports requested without a label must not change.

For each employee the report sums the `FWL` amounts into `vm.Levy` and then spreads that levy over the distinct `PROJECT_NO` values found in the employee's jobsheet rows. The share follows days plus weighted DR1 units, and the last project takes the remainder so that the parts add back to the total. That works when the rows carry both days and project numbers. It has no good answer when either is missing.

The clearest gap is the employee who has payroll rows but no jobsheet rows. `projectNos` is then an empty list, so nothing is ever put into `ProjectLevy`, and the comment above it admits that `TotalLevy` ends at 0. With an `FWL` sum of 300, the detail row shows `Levy` as 300 beside a `TotalLevy` of 0 and an empty breakdown. Anyone adding up the project figures comes out 300 short, with nothing to show where the money went.

The second gap is quieter. When jobsheet rows exist but `sum1`, the total of `_DAY`, is 0, the guard on `sum1` keeps every computed share at 0, and the last project still receives the remainder. Take two projects P1 and P2 with 0 days each and a levy of 300: P1 gets 0 and P2 gets 300. P2 carries the full cost only because it comes last in `projectNos`, which is a matter of row order and not of work done.

The third gap concerns the key itself. `projectNos` takes `PROJECT_NO` as it stands, so an empty string becomes an entry with a blank heading. A null is worse, because `ProjectLevy` is a `Dictionary` and a null cannot be a key there. All three cases are levy that belongs to no identifiable project, so one label chosen by the caller can serve them all.

I want this to be opt-in. The two callers I know of, a small program and a web page, both call `GetWagesLevyReport` with only the query, and they must keep getting what they get today. I therefore keep that signature and have it forward to an overload with a second argument, `unallocatedLabel`, passing null. An overload also keeps the one-argument method in place for assemblies that are already compiled, which an optional parameter would not. A null or blank label means no label, so the original behaviour applies. I prefer an argument to a new property on `WagesLevyQuery`, because the label only affects how the result is presented, and the query object probably exists to drive the database reads.

For the split itself, I could write the label entry after the loop and stop the last project from taking the remainder. That would need a special condition inside the loop and a separate correction of the total. The existing remainder rule already does the job if the label is simply the last entry. So when a label is given, `sum1` is 0 and `vm.Levy` is not 0, I put the label at the end of `projectNos`. The loop then leaves every real project at 0 and gives the label the whole levy, and the total follows in the normal way.

With the label "UNALLOCATED", the employee without jobsheet rows now gets one entry of 300 and a `TotalLevy` of 300. The P1 and P2 example gives 0, 0 and 300 under the label. I remove the label before adding it because rows with a blank project may already have put it in the list, and a second occurrence would clash as a dictionary key. I skip the step when the levy is 0, so employees without any levy do not gain a pointless heading.

Blank project numbers need the same key in two places: where `projectNos` is built and where the rows for one project are picked out. If only the first changed, the label would match no rows and its share would be wrong. A small `GetProjectKey` helper serves both. Suppose an employee has 20 days on P1 and 5 days on a row with an empty project number, no DR1 units, and a levy of 100. Today that gives 80.00 under P1 and 20.00 under an empty key; with the label, the 20.00 moves under it.

Two edges deserve a decision. An employee with DR1 units but no days also goes to the label, since the present guard on `sum1` already refuses to share on units alone. And if a caller picks a label equal to a real project number, the two merge, so the comment on the overload should warn against that. The web page probably builds its columns from the keys of `ProjectLevy`, which should be checked before it starts passing a label.

Tests should pin down the three cases above with a label, and the first two again without one, to prove that the old figures hold. A null project number with a label, a blank label behaving like none, and a zero levy producing no label entry are also worth covering. In every labelled case with a levy, `TotalLevy` should equal `Levy`.

@@ -4,7 +4,9 @@
  * payroll and jobsheet transactions. Categories or employees with no transactions of either kind
  * are skipped. Each employee's FWL amount is split across their jobsheet projects in proportion to
  * days plus weighted DR1 units, and the last project takes the remainder so the parts add back to
- * the total.
+ * the total. A caller can also name a label that collects levy which belongs to no project: the
+ * levy of employees with no days recorded, and the share of jobsheet rows with a blank project
+ * number.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,20 @@
             _repo = new WagesLevyRepo(dbConn);
         }
 
+        // Builds the report without a label for unallocated levy.
         public IEnumerable<WagesLevyVM> GetWagesLevyReport(WagesLevyQuery query)
+        {
+            return GetWagesLevyReport(query, null);
+        }
+
+        // Builds the report and shows levy that belongs to no project under unallocatedLabel in
+        // ProjectLevy. This covers two cases:
+        //   - The employee has no days recorded, with or without jobsheet rows. The whole levy goes
+        //     under the label and any real projects stay at 0.
+        //   - A jobsheet row has a blank PROJECT_NO. Its share of the levy goes under the label.
+        // A null or blank label turns this off. The label should not equal a real project number,
+        // because the two would then share one entry.
+        public IEnumerable<WagesLevyVM> GetWagesLevyReport(WagesLevyQuery query, string unallocatedLabel)
         {
 				// An NM_HRS above 4 counts as a full DR1 unit, and anything above 0 up to 4 counts
 				// as a half.
@@ -97,9 +112,20 @@
                         vm.GrossWage = ph.Where((x) => x.PAYCODE == "GROSS_WAGE").Select((x) => x.AMT_EE).Sum();
                         vm.Levy = ph.Where((x) => x.PAYCODE == "FWL").Select((x) => x.AMT_EE).Sum();
 
-                        // An employee with payroll rows but no jobsheet rows gets an empty
-                        // ProjectLevy and a TotalLevy of 0.
-                        List<string> projectNos = jb.Select((x) => x.PROJECT_NO).Distinct().ToList();
+                        // Without unallocatedLabel, an employee with payroll rows but no jobsheet
+                        // rows gets an empty ProjectLevy and a TotalLevy of 0.
+                        List<string> projectNos = jb.Select((x) => GetProjectKey(x, unallocatedLabel)).Distinct().ToList();
+
+                        // With no days recorded there is no basis for a split. The label is then
+                        // put last, so the loop below gives it the whole levy and leaves the real
+                        // projects at 0. It may already be in the list because of rows with a
+                        // blank project number, so it is moved rather than added twice.
+                        if (!string.IsNullOrWhiteSpace(unallocatedLabel) && sum1.GetValueOrDefault() == 0 && vm.Levy != 0)
+                        {
+                            projectNos.Remove(unallocatedLabel);
+                            projectNos.Add(unallocatedLabel);
+                        }
+
                         vm.ProjectLevy = new Dictionary<string, decimal?>();
 
 
@@ -109,7 +135,7 @@
                         for (int i = 0; i < projectNos.Count(); i++)
                         {
                             var proj = projectNos[i];
-                            var projects = jb.Where((x) => x.PROJECT_NO == proj).ToList();
+                            var projects = jb.Where((x) => GetProjectKey(x, unallocatedLabel) == proj).ToList();
 
                             var subSum1 = projects.Select((x) => x._DAY).Sum();
                             var subSum2 = projects.Where((x) => x._DR1 > 0).Select((x) => x._DR1).Sum();
@@ -119,8 +145,9 @@
                             // This is the project's share of the employee's weight. A zero total
                             // gives a share of 0.
                             decimal? calcPercent = computedOT == 0 ? 0.0m : (subComputedOT / computedOT);
-                            // With no days recorded, the levy stays 0 for every project except the
-                            // last.
+                            // With no days recorded, the levy stays 0 for every entry except the
+                            // last. That is unallocatedLabel when the caller gave one and there is
+                            // a levy to place, and otherwise the last project.
                             if (sum1.HasValue && sum1 != 0)
                             {
                                 ProjectLevy = (calcPercent * vm.Levy);
@@ -161,5 +188,17 @@
             }
 
         }
+
+        // Returns the ProjectLevy key of a jobsheet row. This is its project number, or
+        // unallocatedLabel when the project number is blank and the caller gave a label.
+        private static string GetProjectKey(Model.JobsheetTran row, string unallocatedLabel)
+        {
+            if (string.IsNullOrWhiteSpace(row.PROJECT_NO) && !string.IsNullOrWhiteSpace(unallocatedLabel))
+            {
+                return unallocatedLabel;
+            }
+
+            return row.PROJECT_NO;
+        }
     }
 }
